The check result window opens with the same fixed caption whatever the outcome, so an operator with many selected channels has to scan every row to learn how many passed. Show the passed and total channel counts in the window title so the overall result is visible at a glance.

The constructor sets Title once from text 7084, and InitValue never touches it afterwards. InitValue does have what a summary needs: GetSelectChannel returns a dictionary pairing each selected channel with its Channel_Key_Value, which carries m_bStatus. The overall outcome is therefore available, but the operator can only get it by counting rows.

I put the summary in the title because it needs no new control and no new translated text: a passed/total pair in brackets after the existing caption reads the same in any language. A summary row in Results would be worse, since that is a flat list of cells and an extra row would not belong to any channel. I count from the dictionary values rather than from the cells, so the figure does not depend on which columns are in use. Status 1 counts as passed, the same status that earns a green result cell, and everything else counts as not passed.

The order of calls needs care. InitValue is an override, and the base class may run it before this constructor's body; I have not confirmed when it does. If the constructor kept assigning the bare caption, it could wipe out the counts. So the counts live in fields without initializers, and both the constructor and InitValue build the title through one helper. InitValue also returns early when there are no columns or no channels, and a repeated call must not leave old counts above an empty list, so the total goes back to zero right after Results is cleared. A total of zero gives the plain caption.

With five channels whose statuses are 1, 1, 0, 2 and 1, the title today is just text 7084; afterwards it is that text followed by " (3/5)". With no channels selected it stays the plain text in both cases. A test should pin down those two cases, an all-failed selection of two giving "(0/2)", and a second InitValue call with nothing selected returning to the plain caption. Anything that finds this window by its exact caption would notice the difference, though that is probably not done.

@@ -23,8 +23,23 @@
     {
         public CheckResultWindow()
         {
-            this.Title = ObdeVio.MultiLanguage.GetText(7084);
+            UpdateTitle();
             this.WindowState = WindowState.Maximized;
+        }
+
+        // No initializers or constructor assignments: InitValue may already have set these.
+        private int m_nPassCount;
+        private int m_nChannelCount;
+
+        /// <summary>
+        /// Shows the caption, followed by "(passed/total)" once there are channels to count.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string strTitle = ObdeVio.MultiLanguage.GetText(7084);
+            this.Title = m_nChannelCount > 0
+                ? string.Format("{0} ({1}/{2})", strTitle, m_nPassCount, m_nChannelCount)
+                : strTitle;
         }
 
         /// <summary>
@@ -115,6 +130,8 @@
         {
             // Clearing first keeps a second call from appending a duplicate set of rows.
             Results.Clear();
+            m_nChannelCount = 0;
+            UpdateTitle();
             List<CommonColumn> columnList = m_CommonColumnMgr.GetUseColumn();
 
             if (columnList.Count <= 0)
@@ -127,6 +144,11 @@
             {
                 return;
             }
+
+            // Status 1 is the only one that the result column paints green.
+            m_nPassCount = channelInfo.Values.Count(v => v.m_bStatus == 1);
+            m_nChannelCount = channelInfo.Count;
+            UpdateTitle();
 
             int nInstrumentType = 0, nInterfaceType = 0;
             if (m_MainController != null)
